When an information link is loaded, the same steps for turning a stored id into an element reference are written out three times: for pre-procedures, for ordinary references and for post-procedures. Each copy looks up the id, subscribes to hidden changes, keeps the reference, or reports the id as missing. A change to one copy can easily miss the others, and the real difference between them is hard to spot. State these steps once and simplify how the lookup is prepared. Loading must behave exactly as today: same order, same missing ids, same dirty marking, same failure on duplicate ids.

The loading code walks three sequences of the stored link: PreProcedureReferences, ElementReferences and PostProcedureReferences. Each loop does the same job. It asks elementLookup for the id, builds a MutableElementReference when the element is there, hooks SetDirty to HiddenChanged and appends the reference to newElements. When the element is not there, it adds the id to issues.MissingElements. That policy is one decision, but it is spelled out three times.

Only two things differ between the copies. The ordinary loop takes its id from reference.ElementId instead of a bare Guid, and it passes the stored ElementReference to a three-argument constructor. The two procedure loops are statement for statement the same. The comments that explain the policy sit only in the first copy, so someone reading the ordinary or post-procedure loop has to compare blocks to learn that nothing else is different.

The risk is drift. If hiding a loaded element ever needs another subscription, or a missing id needs more detail, the change has to land in three places. Forgetting the post-procedure copy would still compile and would mostly seem to work. I want the shared steps in one private method, AddLoadedReference, with each loop stating only what is particular to it.

The method has to cope with two ways of constructing a reference. One option is an optional ElementReference parameter, with null for procedures and a branch inside. I prefer to pass a Func from CachedModelElement to MutableElementReference. The distinction then stays in the loop that knows about it, and there is no null that secretly means "procedure". It also avoids assuming anything about ElementReference, such as whether it can be null at all. The cost is a small delegate per id, which is negligible next to fetching the elements.

Another option is to merge the three sequences into a single loop. I reject that because the procedures are bare ids while the ordinary entries carry stored settings, so they would first need a common wrapper. Keeping three short loops also leaves the order plain to see: pre-procedures first, then ordinary references, then post-procedures. That order is what goes into newElements and then into elements.Replace, so it must not shift.

The lookup preparation just above has a smaller redundancy. The result of Cache.GetCachedElements is copied into a List whose only use is to be enumerated once to fill a Dictionary by Id. ToDictionary expresses this directly, and System.Linq is already imported, as the existing use of Any on the initial elements needs it. The comment there warns that a repeated id makes Dictionary.Add throw. ToDictionary also throws ArgumentException on a repeated key, so a duplicate still stops the load, and I reword the comment to name the call that now does the throwing.

Take a link with one pre-procedure P, ordinary references A and X, and one post-procedure Q, where the cache returns P, A and Q but not X. Today the first loop appends a reference to P, the second appends A and records X, and the third appends Q. newElements ends as P, A, Q and MissingElements receives X. With the shared method, P is found and appended, A is found and appended with its stored reference, X takes the early return after being recorded, and Q is appended. The order and the recorded id are identical.

Now take a link whose only entry is a pre-procedure the cache cannot resolve. At present TryGetValue returns false, the else branch records the id and newElements stays empty. In the new method the inverted condition records the same id and returns before createReference is called, so no reference is constructed and no handler is attached. If the ids are all empty, none of the loops runs a body, as before.

The sequence within a successful lookup matters too. The reference is constructed first, with ElementRemoved as its callback, then HiddenChanged gets SetDirty, and only then does the reference join newElements. I keep exactly that sequence. ElementRemoved itself is untouched, which also matters because the link panel passes InformationLink.ElementRemoved when it builds references of its own.

In the ordinary loop the lambda captures the loop variable reference. Captured loop variables can be a trap when a delegate runs later, since older language versions share one variable across iterations. Here createReference is invoked during the same iteration and is not stored anywhere by the method, so each call sees the right ElementReference whichever compiler version is in use.

I leave the filter loops that follow as they are. They record their problems in different flags on issues, and the work here is about resolving stored ids into references. The explanatory comments about hiding and unresolved ids move into the method, where they now apply to every kind of reference. The comment above the first loop, about procedures having no per-reference settings, stays where it is because it explains why the loops construct references differently.

A test should load a link with one resolvable and one unresolvable id in each of the three sequences. It should check the order of the resulting references and that MissingElements holds exactly the three unresolved ids. It should also toggle the hidden flag on one loaded reference of each kind and expect the link to become dirty, and check that an ordinary reference keeps its stored settings. A cache that returns the same id twice should still make loading fail with an ArgumentException. How easily the cache can be faked still has to be checked, but none of these expectations depends on the new private method, so the same tests should hold before and after the change.

@@ -457,14 +457,9 @@
             }
             referencedElements.AddRange(informationLinkElement.PostProcedureReferences);
 
-            List<CachedModelElement> cachedElements = new List<CachedModelElement>(Cache.GetCachedElements(referencedElements));
-
-            Dictionary<Guid, CachedModelElement> elementLookup = new Dictionary<Guid, CachedModelElement>();
-            foreach (CachedModelElement element in cachedElements)
-            {
-                // Dictionary.Add throws if GetCachedElements returns the same id twice.
-                elementLookup.Add(element.Id, element);
-            }
+            // ToDictionary throws if GetCachedElements returns the same id twice.
+            Dictionary<Guid, CachedModelElement> elementLookup =
+                Cache.GetCachedElements(referencedElements).ToDictionary(element => element.Id);
 
             List<MutableElementReference> newElements = new List<MutableElementReference>();
 
@@ -473,50 +468,20 @@
             // ElementReference.
             foreach (Guid referenceId in informationLinkElement.PreProcedureReferences)
             {
-                CachedModelElement cachedElement = null;
-                if (elementLookup.TryGetValue(referenceId, out cachedElement))
-                {
-                    MutableElementReference reference = new MutableElementReference(cachedElement, ElementRemoved);
-                    // Hiding or showing a loaded element marks the link dirty directly.
-                    reference.HiddenChanged += SetDirty;
-                    newElements.Add(reference);
-                }
-                else
-                {
-                    // An unresolved id is left out of the link and listed in MissingElements, so
-                    // the issues object reports it.
-                    issues.MissingElements.Add(referenceId);
-                }
+                AddLoadedReference(referenceId, elementLookup, newElements,
+                    element => new MutableElementReference(element, ElementRemoved));
             }
 
             foreach (ElementReference reference in informationLinkElement.ElementReferences)
             {
-                CachedModelElement cachedElement = null;
-                if (elementLookup.TryGetValue(reference.ElementId, out cachedElement))
-                {
-                    MutableElementReference newReference = new MutableElementReference(cachedElement, reference, ElementRemoved);
-                    newReference.HiddenChanged += SetDirty;
-                    newElements.Add(newReference);
-                }
-                else
-                {
-                    issues.MissingElements.Add(reference.ElementId);
-                }
+                AddLoadedReference(reference.ElementId, elementLookup, newElements,
+                    element => new MutableElementReference(element, reference, ElementRemoved));
             }
 
             foreach (Guid referenceId in informationLinkElement.PostProcedureReferences)
             {
-                CachedModelElement cachedElement = null;
-                if (elementLookup.TryGetValue(referenceId, out cachedElement))
-                {
-                    MutableElementReference reference = new MutableElementReference(cachedElement, ElementRemoved);
-                    reference.HiddenChanged += SetDirty;
-                    newElements.Add(reference);
-                }
-                else
-                {
-                    issues.MissingElements.Add(referenceId);
-                }
+                AddLoadedReference(referenceId, elementLookup, newElements,
+                    element => new MutableElementReference(element, ElementRemoved));
             }
 
             // Elements are replaced before any filter is rebuilt, because both filter loops below
@@ -629,6 +594,31 @@
             namedParameterDefinitions.Replace(informationLinkElement.NamedParameterDefinitions);
 
             cacheSettings = informationLinkElement.CacheSettings;
+        }
+
+        /// <summary>
+        /// Resolves one stored id against the loaded elements. A hit is appended to newElements as
+        /// a reference, and a miss is recorded in issues. The caller decides how the reference is
+        /// made, because only ordinary references have a stored ElementReference to keep.
+        /// </summary>
+        private void AddLoadedReference(Guid referenceId,
+                                        Dictionary<Guid, CachedModelElement> elementLookup,
+                                        List<MutableElementReference> newElements,
+                                        Func<CachedModelElement, MutableElementReference> createReference)
+        {
+            CachedModelElement cachedElement = null;
+            if (!elementLookup.TryGetValue(referenceId, out cachedElement))
+            {
+                // An unresolved id is left out of the link and listed in MissingElements, so
+                // the issues object reports it.
+                issues.MissingElements.Add(referenceId);
+                return;
+            }
+
+            MutableElementReference reference = createReference(cachedElement);
+            // Hiding or showing a loaded element marks the link dirty directly.
+            reference.HiddenChanged += SetDirty;
+            newElements.Add(reference);
         }
 
         /// <summary>
